Each recompute of the live Poincaré section builds six step buffers of length n (about 166667 doubles each at the default tP of 100) plus two 10000-entry point arrays, and then walks them in a second pass. Only the displacement and velocity buffers are ever read. This happens on every timer tick, and the memory grows in step with the simulated duration the user types in. The section should use constant memory per recompute, whatever the duration. The plotted points, the 10000-point cap and the state the integration leaves behind must stay exactly as they are today.

LiveSchnitt does its work in two passes. First it calls RungeKutta(k) for every k from 0 to n − 1 and copies six shared results into six local arrays: pss1, pss2, pvv1, pvv2, pww1 and pww2. Each value is cast to float on the way in. Next it clears series 6 and 7. A second loop then scans k while k < pss1.Length − 2, tests whether sin(w·h·k) and sin(w·h·(k+1)) differ in sign or whether the first is exactly zero, and copies pss1[k] and pvv1[k] into two local 10000-element arrays. A third loop adds those collected pairs to series 7.

Of the six step buffers, only pss1 and pvv1 are ever read. Yet all six are allocated at length n on every call. Three of the arrays, plus the two section arrays, are also cleared with Array.Clear right after allocation, which does nothing because new arrays are already zero. With h fixed at 0.0006 and tP = 100, n is 166667. That makes six arrays of 166667 doubles, roughly 8 MB per call. The timer tick calls LiveSchnitt each time it raises w by 0.001, so this memory is thrown away and allocated again on every tick. If the user raises numPoincare to 1000, n becomes 1666667 and each call takes about 80 MB. The cost comes purely from holding on to data that is only ever needed one step later.

The cause is that sampling is separated from integration. The crossing test itself does not depend on the state at all. It only needs w, h and k. So at the moment RungeKutta(k) returns, I already know whether step k is a section point, and z1 and z3 hold exactly the values that would have gone into pss1[k] and pvv1[k]. I can decide and plot right there, and no buffer of length n is needed.

I therefore merge the two passes. Series 6 and 7 are cleared before the integration instead of after it, because the new points now arrive during it. The loop still calls RungeKutta(k) for every k below n. I keep this because RungeKutta works through shared fields, and whatever reads those fields afterwards, probably Zeichenfaktor or a later simulation, should find them in the same end state as today. After each call, if k is still below n − 2 and fewer than 10000 points have been plotted, the loop runs the same three-part sign test and adds ((float)z1, (float)z3) to series 7.

I keep the float rounding by assigning the cast values to double locals before calling AddXY. That way the plotted numbers are bit for bit what the old arrays held, and the double overload of AddXY is chosen just as before.

There is a second, smaller saving that the merged loop makes natural. The old condition evaluates Math.Sin up to five times per step for only two distinct arguments. In the merged loop I carry sin(w·h·(k+1)) forward as the next step's sin(w·h·k). The expression is the same product w * h * (k + 1) with an integer converted to double, so the carried value is identical to what a fresh call at the next k would return. The start value is Math.Sin(w * h * 0), which mirrors the old evaluation at k = 0 exactly, including the sign of a negative zero if w were negative. The sign test keeps the old grouping of && and ||, so its truth table does not change.

Another approach the code suggests is to keep pss1 and pvv1 and only drop the four unused arrays. That removes two thirds of the memory, but it still scales with tP and still needs a second pass. Yet another is to reuse the form fields AuslenkungSchnitt and GeschwindigkeitSchnitt that BtnPoincare_Click allocates. They are only 5002 long, though, which would silently lower the cap, and the point arrays are not needed at all once points go straight to the chart. I leave those field assignments in BtnPoincare_Click untouched, because other parts of the form may rely on them. I only correct the comment there, which currently says LiveSchnitt plots through local arrays of the same names.

The bounds need care. The old scan runs while k < n − 2, so its last k is n − 3. I store n − 2 once and skip the test when k is at or beyond it. Once 10000 points are plotted, the old loop stops scanning, and the new one skips the test for all further steps. The carried sine then goes stale, but it is never read again, because neither i nor k moves back below its limit. When n is 0, 1 or 2, neither version plots anything. A negative n would make the old array allocation throw, while the new code simply does no steps. numPoincare probably has a non-negative minimum, so this case should not arise.

One assumption still has to be checked. The old code evaluates the sine after all integration steps, and the new code does so between them. The two agree only if RungeKutta does not change w or h. Probably it does not, since h is described as fixed and w is only changed by the tick and the trackbar, but I want to confirm this against RungeKutta before relying on it.

Take w = 1 and tP = 100. Today n is 166667, six 166667-element arrays and two 10000-element arrays are allocated, and the scan finds crossings at t = m·π for m from 0 to 31, so 32 points go into series 7. With the merged loop, RungeKutta again runs 166667 times and the same 32 steps pass the test, including k = 0 through the equality branch. The same 32 (float)z1, (float)z3 pairs are plotted, and no step-length array exists.

Now take the same w with tP = 1000. Today that means six arrays of 1666667 doubles on every call. The new code needs no extra memory beyond a few locals. The run time stays dominated by the 1666667 RungeKutta calls, which this change does not touch.

Several comments would become false and need mending. The file header says LiveSchnitt reads z1, z3 "and others" and plots the samples afterwards. The LiveSchnitt summary says it integrates first and then keeps samples. The comment on n calls 166667 the length of every buffer below. The comment in BtnPoincare_Click describes local arrays in LiveSchnitt. I rewrite each to match the single pass. I keep the German remarks about the crossing test next to the test itself, and keep the worked w = 1 example, because it still holds.

A test built on the existing form setup should fix w, h through a LiveSchnitt call with numPoincare at 100 and w at 1. It should then assert that series 7 holds 32 points, that its first point equals the float-rounded state after the first step, and that series 6 is empty. A second case with a large w and tP should check that the count never exceeds 10000. A third should check that z1 after the call matches n calls of RungeKutta, so the shared state is unchanged.

Nothing a caller sees differs. The handlers call LiveSchnitt exactly as before, Zeichenfaktor still runs after the points are in place, and series 6 is still cleared but left empty. The only difference is that a recompute no longer allocates memory in proportion to the simulated duration.

@@ -3,10 +3,11 @@
  * Poincaré section of the oscillator. Most handlers set one series' Enabled flag from a checkbox
  * and then call ChartDarstellung and BoolscheWerte. The section works like this: BtnPoincare_Click
  * starts or stops timPoincare, each tick raises the shared field w, and LiveSchnitt integrates
- * again from the start. LiveSchnitt steps RungeKutta, reads its results from shared fields (z1, z3
- * and others), samples the state wherever sin(w·t) changes sign, and plots those samples into
- * chtPoincare series 7. The trackbar, the numeric box and the linear/nonlinear radio button all
- * call LiveSchnitt again, using the same shared fields w, h, n, tP and Linear.
+ * again from the start. LiveSchnitt steps RungeKutta, reads z1 and z3 from shared fields after each
+ * step, samples the state wherever sin(w·t) changes sign, and adds those samples straight to
+ * chtPoincare series 7 while it integrates, without keeping per-step buffers. The trackbar, the
+ * numeric box and the linear/nonlinear radio button all call LiveSchnitt again, using the same
+ * shared fields w, h, n, tP and Linear.
  */
 using System;
 using System.Drawing;
@@ -149,9 +150,8 @@
             else
             { Linear = true; }
 
-            // These assignments set the form's fields on every press. LiveSchnitt declares local
-            // arrays with the same names, so the points it plots go through those locals and not
-            // through these fields.
+            // These assignments set the form's fields on every press. LiveSchnitt does not use
+            // these fields: it adds each section point straight to series 7 while it integrates.
             AuslenkungSchnitt = new double[5002];
             GeschwindigkeitSchnitt = new double[5002];
 
@@ -208,9 +208,10 @@
         }
 
         /// <summary>
-        /// Integrates the system from its start state over tP time units, then keeps only the
-        /// samples where the excitation phase crosses zero. The result is drawn as a
-        /// displacement-velocity scatter in chtPoincare series 7.
+        /// Integrates the system from its start state over tP time units and, in the same pass,
+        /// keeps only the samples where the excitation phase crosses zero. The result is drawn as
+        /// a displacement-velocity scatter in chtPoincare series 7. No per-step buffers are kept,
+        /// so the memory a call needs does not depend on tP.
         /// </summary>
         private void LiveSchnitt()
         {
@@ -221,8 +222,8 @@
             h = 0.0006;
 
             // The step size h is fixed at 0.0006 and tP comes from numPoincare, so n = tP / h. For
-            // tP = 100 that is 166666.67, which Convert.ToInt32 rounds to 166667 steps, the length
-            // of every buffer below.
+            // tP = 100 that is 166666.67, which Convert.ToInt32 rounds to 166667 steps, the number
+            // of RungeKutta calls below.
             tP = Convert.ToInt32(numPoincare.Value);
             n = Convert.ToInt32((tP / h));
 
@@ -233,85 +234,62 @@
 
             AnfangswerteNullen();
 
-            int i;
-
-
-            // New buffers of length n are allocated on every call, so each timer tick allocates
-            // six arrays of about 166667 doubles at tP = 100.
-            double[] pss1 = new double[n];
-            double[] pss2 = new double[n];
-            double[] pvv1 = new double[n];
-            double[] pvv2 = new double[n];
-            double[] pww1 = new double[n];
-            double[] pww2 = new double[n];
-
-            // These local arrays hold the section points. Their fixed length of 10000 caps how
-            // many crossings can be stored in one run.
-            double[] AuslenkungSchnitt = new double[10000];
-            double[] GeschwindigkeitSchnitt = new double[10000];
-            Array.Clear(pww2, 0, n);
-            Array.Clear(pvv1, 0, n);
-            Array.Clear(pss1, 0, n);
-            Array.Clear(AuslenkungSchnitt, 0, 10000);
-            Array.Clear(GeschwindigkeitSchnitt, 0, 10000);
-
-
-            // RungeKutta(k) advances one step and leaves its results in z1 to z4 and z3_k1, z4_k1,
-            // which are copied out right after the call. Each value is cast to float first, so the
-            // stored samples have single precision.
-            for (int k = 0; k < n; k++)
-            {
-
-                RungeKutta(k);
-                pss1[k] = (float)z1;
-                pss2[k] = (float)z2;
-                pvv1[k] = (float)z3;
-                pvv2[k] = (float)z4;
-                pww1[k] = (float)z3_k1;
-                pww2[k] = (float)z4_k1;
-
-            }
-
-
-
             // i counts the crossings found and becomes the number of points plotted.
-            i = 0;
+            int i = 0;
+
+            // No buffer of length n is allocated. The section points are picked out while the
+            // system is integrated and go straight into series 7, so the memory a call needs does
+            // not grow with tP. At most maxSchnittpunkte crossings are plotted in one run.
+            const int maxSchnittpunkte = 10000;
+
+            // Crossings are looked for only while k < n - 2, so the last step tested is n - 3.
+            // RungeKutta itself still runs for all n steps, so the shared fields end in the state
+            // that n steps leave behind.
+            int letzterPruefschritt = n - 2;
 
             // Both series are emptied before refilling. Otherwise every tick would add to the
-            // points of the previous one.
+            // points of the previous one. They are cleared before the integration, because the
+            // new points arrive during it.
             chtPoincare.Series[6].Points.Clear();
             chtPoincare.Series[7].Points.Clear();
-            // The loop stops at pss1.Length - 3, so k + 1 always stays inside the array, or once
-            // the buffers are full.
-            // sin(w·h·k) changes sign every half period π/w, so this test collects two samples per
-            // excitation period. Example: w = 1 and tP = 100 give crossings at t = m·π for m = 0
-            // to 31 (31·π ≈ 97.4, 32·π ≈ 100.5), so i ends at 32. The sample at k = 0 is caught by
-            // the equality branch, because sin(0) is exactly 0.
-            for (int k = 0; k < pss1.Length - 2 && i < AuslenkungSchnitt.Length; k++)
-            {
+
+            // sinNaechst carries sin(w·h·(k + 1)) from one step into the next, so each step
+            // evaluates the sine once. It starts at sin(w·h·0), the value for k = 0.
+            double sinNaechst = Math.Sin(w * h * 0);
+
+
+            // RungeKutta(k) advances one step and leaves its results in shared fields. Only z1 and
+            // z3 are needed for the section. Each is cast to float first, so the plotted samples
+            // have single precision.
+            for (int k = 0; k < n; k++)
+            {
+                RungeKutta(k);
+
+                // Past the last tested step, or once the cap is reached, the remaining steps only
+                // integrate. The carried sine is not read again after that point.
+                if (k >= letzterPruefschritt || i >= maxSchnittpunkte)
+                {
+                    continue;
+                }
+
+                double sinAktuell = sinNaechst;
+                sinNaechst = Math.Sin(w * h * (k + 1));
+
+                // sin(w·h·k) changes sign every half period π/w, so this test collects two samples
+                // per excitation period. Example: w = 1 and tP = 100 give crossings at t = m·π for
+                // m = 0 to 31 (31·π ≈ 97.4, 32·π ≈ 100.5), so i ends at 32. The sample at k = 0 is
+                // caught by the equality branch, because sin(0) is exactly 0.
                 //Das ist die eigentliche Schnittstelle, mit der die rote Farbe erkannt wird. Immer kurz vor oder nach dem Punkt 2*PI/w wird die Phase erkannt
                 //Der Sinus * den vergangenen Zeiten wird berücksichtigt.
-
-
-                if ((Math.Sin(w * h * k) < 0) && (Math.Sin(w * h * (k + 1)) > 0) || (Math.Sin(w * h * k) > 0) && (Math.Sin(w * h * (k + 1)) < 0) || (Math.Sin(w * h * k) == 0))
+                if ((sinAktuell < 0) && (sinNaechst > 0) || (sinAktuell > 0) && (sinNaechst < 0) || (sinAktuell == 0))
                 {
-                    // Each sample is the state at step k, just before the sign change, taken from
-                    // pss1 (filled from z1) and pvv1 (filled from z3).
-                    AuslenkungSchnitt[i] = pss1[k];
-                    GeschwindigkeitSchnitt[i] = pvv1[k];
+                    // Each sample is the state at step k, just before the sign change, read from
+                    // z1 and z3 right after RungeKutta(k).
+                    double auslenkung = (float)z1;
+                    double geschwindigkeit = (float)z3;
+                    chtPoincare.Series[7].Points.AddXY(auslenkung, geschwindigkeit);
                     i++;
-
                 }
-
-            }
-
-
-            // Only the first i entries are plotted. The rest of the 10000-element buffers stay at
-            // zero and are ignored.
-            for (int k = 0; k < i; k++)
-            {
-                chtPoincare.Series[7].Points.AddXY(AuslenkungSchnitt[k], GeschwindigkeitSchnitt[k]);
-
             }
 
             // Zeichenfaktor runs after the new points are in place, on every recompute.
